The stack, recovery and efficiency snapshots carry only the separate parts of their balances. Anyone who wants the total heat a stack rejects, the total power recovered or applied, the total stored energy, the power recovery leaves unaccounted for, or the share of chemical energy reaching steam and water must combine the fields by hand. That invites slips in signs and in null handling. Please let these snapshots give the combined figures themselves, in the same units. Building a snapshot, comparing two, and their serialized and printed forms must all stay as they are.

The records here are plain carriers: every property is required and init-only, and nothing combines one value with another. The stack record holds exhaust enthalpy flow, shell loss and shell storage rate as three numbers. The recovery record keeps feedwater and combustion air apart for recovered power, applied power and stored energy. The efficiency record holds nullable fractions. That separation is right for the data, but it leaves each reader to rebuild the same sums, and to decide alone whether a storage rate is added or subtracted.

I want the arithmetic to sit beside the fields it uses. The obvious shape is a few more properties, but that has two costs. More required properties would break every existing object initializer; the engine builds the recovery and efficiency records exactly that way. Get-only computed properties would avoid that, yet a record's generated ToString prints public properties, and System.Text.Json writes readable ones by default. An ignore attribute would settle the JSON side but not the printed text. Methods avoid both effects, and since they add no backing field, record equality is untouched as well. So I use methods with a Calculate prefix, which also tells the reader that the number is derived and not reported.

For the stack, heat rejection is exhaust enthalpy flow plus shell environment loss, and the accounted power adds the shell storage rate to that. I keep the two apart because storage is not rejection: a warming shell holds heat that has not left yet. Take an exhaust flow of 900 kW, a loss of 40 kW and a storage rate of -15 kW. Today a caller gets those three numbers and nothing else. With the change, rejection is 940 kW and accounted power is 925 kW. The negative rate must go through with its sign, so there is no clamping.

For recovery there are three plain totals and one difference. Recovered power of 120 and 80 kW gives 200, applied power of 100 and 60 kW gives 160, and with a storage rate of 30 kW the unaccounted power is 10 kW. Positive means that more was recovered than was applied or stored. The stored-energy total stays in kJ and must not enter that difference, which is all in kW; only the storage rate belongs there.

That difference sits close to BalanceResidual, so I have to be careful about what it claims. The residual is supplied by whoever builds the snapshot, and its sign convention and the terms behind it are probably settled in the engine. I do not derive one from the other or assert that they agree. The comment on the method says that it is computed from the fields alone and does not replace the reported residual.

For efficiency, the figure I can justify is a product: the fraction of chemical energy released, times the fraction of released heat that goes to steam and water. With 0.95 and 0.80 that is about 0.76. I leave out a sum of the other fractions, because their names do not prove a common denominator, and adding them could yield a number that looks like a closure check without being one. Lifted multiplication on nullable doubles gives null when either factor is null. That is what I want, since substituting zero would present an undefined ratio as a measured failure.

None of these methods validates or rounds. NaN or infinity in a field carries into the result, which suits a contract type, as the engine has its own validator for snapshots. The opening comment does need a further sentence: its statement about properties stays true, but it should say that combined figures are computed on each call and take no part in initialization, serialization or printing.

Tests should pin the example values above, with a small tolerance for the product, plus the negative storage rate and a null in each efficiency factor in turn. One more is worth having: serialize a recovery snapshot and check that no combined figure appears in the JSON, and do the same for its ToString. That guards the reason for choosing methods if someone later wants to turn them into properties.

@@ -2,7 +2,8 @@
  * Defines immutable diagnostic snapshot records for the zonal model: a stack balance, steam-water
  * heat transfer powers, recovery feedback flows and efficiency fractions. Every property is
  * required and init-only, so an object initializer must set all of them and they cannot change
- * afterward.
+ * afterward. Combined figures are methods that compute from those properties on each call, so they
+ * take no part in initialization, equality, serialization or the printed form of a record.
  */
 using System.Text.Json.Serialization;
 using Sollania.Contracts.Thermal;
@@ -23,6 +24,16 @@
     public required double ShellStorageRateKw { get; init; }
     public required double ExhaustEnthalpyFlowKw { get; init; }
     public required ThermalResidual BalanceResidual { get; init; }
+
+    /// <summary>
+    /// Power that leaves the stack, with the exhaust and through the shell to the environment.
+    /// </summary>
+    public double CalculateHeatRejectionKw() => ExhaustEnthalpyFlowKw + ShellEnvironmentLossKw;
+
+    /// <summary>
+    /// Rejected heat plus the shell storage rate, which keeps its sign.
+    /// </summary>
+    public double CalculateAccountedPowerKw() => CalculateHeatRejectionKw() + ShellStorageRateKw;
 }
 
 public sealed record SteamWaterHeatTransferSnapshot
@@ -47,6 +58,25 @@
     public required double CombustionAirStoredEnergyKj { get; init; }
     public required double StorageRateKw { get; init; }
     public required ThermalResidual BalanceResidual { get; init; }
+
+    /// <summary>Recovered power of feedwater and combustion air together.</summary>
+    public double CalculateTotalRecoveredPowerKw() =>
+        RecoveredToFeedwaterPowerKw + RecoveredToCombustionAirPowerKw;
+
+    /// <summary>Applied power of feedwater and combustion air together.</summary>
+    public double CalculateTotalAppliedPowerKw() =>
+        AppliedToFeedwaterPowerKw + AppliedToCombustionAirPowerKw;
+
+    /// <summary>Stored energy of feedwater and combustion air together, in kJ.</summary>
+    public double CalculateTotalStoredEnergyKj() =>
+        FeedwaterStoredEnergyKj + CombustionAirStoredEnergyKj;
+
+    /// <summary>
+    /// Recovered power that is neither applied nor stored; positive when recovery exceeds both.
+    /// It is computed from the fields alone and does not replace <see cref="BalanceResidual"/>.
+    /// </summary>
+    public double CalculateUnaccountedPowerKw() =>
+        CalculateTotalRecoveredPowerKw() - CalculateTotalAppliedPowerKw() - StorageRateKw;
 }
 
 public sealed record ZonalEfficiencySnapshot
@@ -64,4 +94,11 @@
     public required double? StackExhaustSensibleFraction { get; init; }
     public required double? HotSideAndRecoveryStorageFraction { get; init; }
     public required double? BalanceResidualFraction { get; init; }
+
+    /// <summary>
+    /// Share of the chemical energy that reaches steam and water: the released fraction times the
+    /// utilization of the released heat. Null when either factor is null.
+    /// </summary>
+    public double? CalculateChemicalToSteamWaterFraction() =>
+        CombustionReleaseEfficiencyFraction * ReleasedHeatToSteamWaterUtilizationFraction;
 }
